Exporting the data viewer grid should leave the grid as the user had it and say so when it fails. Today the visible columns are switched to unbound data for the export and stay that way afterwards, with nothing left to supply their values. If the document cannot be built, the export's value handler also stays attached, and an error in the export itself is silently dropped. After any export, successful or not, the columns, focused row and selection should be as before. Failure at any stage should show a message; a cancelled export should stay quiet.

The export works by a trick on the live grid. It attaches OnCustomColumnData to bandedView and sets UnboundType to Object on every visible column, so the grid asks the handler for each value and the document holds display text instead of raw values. The trick is sound and I keep it. What is missing is the way back: the handler is detached at the end, but no statement gives the columns their former UnboundType.

Take a visible column whose UnboundType is Bound. Under the present code it becomes Object before the document is built, and it is still Object when ExportPrintable returns, while the handler that supplied its values is gone. The cells probably still look right where they are custom drawn, but anything that reads the column's value through the grid probably gets nothing. With the new code the same column is noted as Bound, becomes Object for the export, and is Bound again when the method returns.

The second gap is in what the try block covers. It starts only at link.Export, after link.CreateDocument has run. If CreateDocument throws, the exception leaves the method before the detaching statement is reached. The handler is then still attached and the columns are still Object. The next export attaches the same handler a second time, and its single detach takes off only one of the two.

The third gap is the empty catch. If link.Export throws an IOException because the target cannot be written, the present code swallows it and the method ends normally. The user sees no file and no reason. With the new code the same exception gives a message box titled with the existing Error string, holding a short sentence and the exception's own message underneath.

I put the whole run, from switching the columns to storing the page settings, inside one try with a finally that undoes the switch. Adding a loop after the present detach would cure the successful case, but it would miss a throw from CreateDocument, which is the case that leaves the most behind. A finally covers every exit without my having to list them.

Each column's type goes into a dictionary just before that column is switched. I prefer this to setting everything back to Bound, because a column may already be unbound for reasons of its own and would then come back wrong. Noting it before the switch also matters if the loop fails on, say, the third column: the dictionary then holds that column and the two before it, which is everything that could have been touched. Hidden columns are skipped as they are today, so they need no undoing.

The undo detaches the handler first and then puts the types back. Detaching a delegate is the step that cannot realistically fail, so it should not depend on the column assignments succeeding. For a moment some columns are unbound with nobody answering for them, but that all happens inside one method on the interface thread, and the final state does not depend on the order.

The failure message waits until after the finally. A message box keeps the interface alive behind it, so showing it from the catch would let the grid repaint and take input while its columns are still switched. I therefore keep the exception in a local and show it once the grid is whole again. An exception from CreateDocument, which today travels out to whoever started the export, is now reported in the same way and goes no further.

Cancelling deserves its own case. The export call takes the panel as an argument, so it probably opens a dialog owned by it, and it may signal a user backing out with an OperationCanceledException. Today that would be silent, and being told that an export failed after cancelling it would be wrong, so that exception type is caught separately and ignored. If cancelling simply returns, nothing changes for it.

Changing UnboundType probably makes the grid rebuild its column information, and I do not want that to cost the user their place. Both the switch and the undo therefore read the focused row handle and the selected rows first and hand them to a small helper afterwards. The helper moves the focus only if the handle differs, and rebuilds the selection only if the list differs, so where the grid already keeps its state it does nothing and raises no extra selection events. For a selection of rows 4, 5 and 6 that survives, it compares and returns; if it comes back empty, it selects those three again.

I take that snapshot around each change of column types and not once around the whole export. The module calls SyncSelectedRow on this panel to follow positions focused elsewhere, and if such a call arrives while an export dialog is open, the newer row should win. A single snapshot from the start would drag the focus back to a stale row at the end. With two short snapshots, only movement caused by the type changes themselves is undone.

Storing the page settings stays tied to success: it runs only after link.Export returns, and a failure inside it is still swallowed. Keeping it in its own try matters now that failures are reported, because otherwise a problem in SaveToStream would tell the user that the grid could not be exported when the export has in fact finished. In that case the bytes in AppStartup.ExportPageSettings stay as they were, since the assignment comes after the save.

I split the work into helpers for building the link, switching, undoing and saving, so that ExportPrintable reads as the sequence it is. I do not dispose the PrintingSystem. It would be tidy, but the export call might leave something open that still uses the document, and that has to be checked before anyone does it. Running one export inside another also unwinds properly: the inner run notes Object and gives Object back, and the outer run then restores Bound.

A test should run an export with one Bound visible column, one column that is already unbound and one hidden column, and check that all three types are the same afterwards. A second should make document creation throw and check the types, that OnCustomColumnData is no longer called, and that one message appears. A third should throw OperationCanceledException from the export and expect no message. By hand I would select several rows, export twice in a row, and confirm that the focus, the selection and the text in the second file are right.

@@ -6,7 +6,7 @@
  * read those arrays. Enter, double actions and a menu item all lead to NavigateToEntry, which
  * focuses the matching row in AdvancedGridView and passes the entry to the shell viewer. Export
  * temporarily switches visible columns to unbound data so cells are exported as their display
- * text.
+ * text; afterwards every column gets its own type back, and a failed export is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,11 @@
                 bandedView.GetRowHandle(e.ListSourceRowIndex), e.Column, null, string.Empty), DrawCache);
         }
 
+        /// <summary>
+        /// Exports the main view as display text. However the export ends, the columns get their
+        /// own types back and OnCustomColumnData is detached before the user is told about a
+        /// failure.
+        /// </summary>
         private void ExportPrintable(Extension extension)
         {
             if (ColumnValueArrays == null) return;
@@ -288,13 +293,65 @@
             }
 
             string path = Path.Combine(Path.GetTempPath(), DateTime.Now.ToString("ddMMyyyy-HHmmss") + ".devexpress");
+            Dictionary<GridColumn, DevExpress.Data.UnboundColumnType> columnTypes = new Dictionary<GridColumn, DevExpress.Data.UnboundColumnType>();
+            Exception failure = null;
+            try
+            {
+                SwitchColumnsToText(columnTypes);
+                PrintingSystem ps = new PrintingSystem();
+                PrintableComponentLink link = CreateExportLink(ps);
+                link.Export(extension, path, this);
+                SaveExportPageSettings(ps);
+            }
+            catch (OperationCanceledException)
+            {
+                // Backing out of an export is the user's own choice and needs no message.
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                RestoreColumnTypes(columnTypes);
+            }
+
+            // Shown only now, because the grid can repaint behind an open message box and must
+            // have its own column types back by then.
+            if (failure != null)
+                XtraMessageBox.Show("The grid could not be exported." + Environment.NewLine + failure.Message, Error);
+        }
+
+        /// <summary>
+        /// Switches the visible columns to unbound data served by OnCustomColumnData and notes the
+        /// type each of them had in columnTypes, for RestoreColumnTypes to put back.
+        /// </summary>
+        private void SwitchColumnsToText(Dictionary<GridColumn, DevExpress.Data.UnboundColumnType> columnTypes)
+        {
+            int focusedRowHandle = bandedView.FocusedRowHandle;
+            int[] selectedRows = bandedView.GetSelectedRows();
+
             bandedView.CustomUnboundColumnData += new CustomColumnDataEventHandler(OnCustomColumnData);
             // Making visible columns unbound makes the grid ask OnCustomColumnData for every
             // value, so the export holds display text instead of raw values.
             foreach (GridColumn column in bandedView.Columns)
-                if (bandedView.VisibleColumns.Contains(column)) column.UnboundType = DevExpress.Data.UnboundColumnType.Object;
-
-            PrintingSystem ps = new PrintingSystem();
+            {
+                if (!bandedView.VisibleColumns.Contains(column)) continue;
+                // Noted before the switch, so a failure half way still leaves a full list of what
+                // has to be undone.
+                columnTypes[column] = column.UnboundType;
+                column.UnboundType = DevExpress.Data.UnboundColumnType.Object;
+            }
+
+            RestoreRowSelection(focusedRowHandle, selectedRows);
+        }
+
+        /// <summary>
+        /// Builds the printable document of the main grid, with page settings, header and footer,
+        /// ready to be exported.
+        /// </summary>
+        private PrintableComponentLink CreateExportLink(PrintingSystem ps)
+        {
             ps.Document.AutoFitToPagesWidth = 1;
             PrintableComponentLink link = new PrintableComponentLink(ps);
             link.Component = MainGrid;
@@ -317,21 +374,62 @@
             link.CreateMarginalHeaderArea += new CreateAreaEventHandler(BuildHeaderArea);
             link.CreateMarginalFooterArea += new CreateAreaEventHandler(BuildFooterArea);
             link.CreateDocument();
+            return link;
+        }
+
+        /// <summary>
+        /// Stores the page settings for the next export. The file is already written by then, so
+        /// an error here is ignored and not reported as a failed export.
+        /// </summary>
+        private void SaveExportPageSettings(PrintingSystem ps)
+        {
             try
             {
-                link.Export(extension, path, this);
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    // Saved only after a successful export, so the next export starts from these
-                    // page settings; if the export throws, the stored settings stay as they were.
+                    // Reached only after a successful export, so the next one starts from these
+                    // page settings; if the export or this save throws, the stored settings stay
+                    // as they were.
                     ps.PageSettings.SaveToStream(stream);
                     AppStartup.ExportPageSettings = stream.ToArray();
                 }
             }
             catch (Exception) { }
-            // Detaching the handler here, after the try, means later grid data requests no longer
-            // go through OnCustomColumnData, even when the export failed.
+        }
+
+        /// <summary>
+        /// Undoes SwitchColumnsToText, also when that stopped half way: only the columns noted in
+        /// columnTypes are touched, and each gets back the type it had.
+        /// </summary>
+        private void RestoreColumnTypes(Dictionary<GridColumn, DevExpress.Data.UnboundColumnType> columnTypes)
+        {
+            int focusedRowHandle = bandedView.FocusedRowHandle;
+            int[] selectedRows = bandedView.GetSelectedRows();
+
+            // Detached first, so that later grid data requests no longer go through
+            // OnCustomColumnData whatever happens to the columns.
             bandedView.CustomUnboundColumnData -= new CustomColumnDataEventHandler(OnCustomColumnData);
+            foreach (KeyValuePair<GridColumn, DevExpress.Data.UnboundColumnType> pair in columnTypes)
+                pair.Key.UnboundType = pair.Value;
+
+            RestoreRowSelection(focusedRowHandle, selectedRows);
+        }
+
+        /// <summary>
+        /// Puts focus and selection of the main view back after a change of column types. Nothing
+        /// is touched when the view has kept them itself.
+        /// </summary>
+        private void RestoreRowSelection(int focusedRowHandle, int[] selectedRows)
+        {
+            if (bandedView.FocusedRowHandle != focusedRowHandle)
+                bandedView.FocusedRowHandle = focusedRowHandle;
+
+            if (selectedRows == null) return;
+            int[] currentRows = bandedView.GetSelectedRows();
+            if (currentRows != null && selectedRows.SequenceEqual(currentRows)) return;
+            bandedView.ClearSelection();
+            foreach (int rowHandle in selectedRows)
+                bandedView.SelectRow(rowHandle);
         }
     }
 }
